A claim whose payment list exists but is empty vanishes from the reconciliation workbook, although a claim with no payment list at all gets its rows. Claims without payments are what a reconciliation must reveal, so both should appear the same way, with blank 835 cells.

The loop over Claims treats only a null RvPayments as "no payments". Such a claim gets one block through ClaimPmtRows with a null payment. An empty list goes to the else branch, where the foreach over RvPayments has nothing to iterate, so no rows are added. The comment above that foreach even records that the claim uses up a group number without producing a row. For a reconciliation, an absent claim is worse than one with blank payment cells, because nothing tells the reader that it was left out.

Take two claims: X with an empty RvPayments and a null Payment, then Y with one payment. Today X gives no rows and Y's block carries group 1, so group 0 is missing from the sheet. With the new condition X gets one block in group 0, with null 835 status and paid cells, and Y still gets group 1. A claim whose RvPayments is null, or holds one or more payments, takes the same branch as before.

I widen the existing condition with a Count check instead of adding a separate case after the foreach, since the null branch already writes exactly the block I want. There is one side effect. If Payment is set while the list is empty, claim.RvPayments[0] throws an out-of-range exception today; that claim will now get the block without payment values, just as a claim with a null list does whatever its Payment holds. That combination is probably inconsistent input, and I accept treating it like the null case. The opening comment and the branch comments have to say that an empty list counts as no payments, and the remark about the loop adding no rows has to go.

Existing tests compare every row's cell count with AllColumns().Count. The new block comes from the same call as the null case, so its width should probably hold, but a test should confirm it. The test should pass X and Y to Create and pin that X appears once, its 835 cells are null, and the groups are 0 and 1. A second case should check that null and empty lists give equal rows.

@@ -3,7 +3,7 @@
  * section, the 837 service line section and the 835 service line section, in that order.
  * CreateClaim writes claims in list order and takes each claim once, even when it appears once per
  * payment. ClaimPmtRows builds one block per claim and payment, or a single block when the claim
- * has no payment list. A block is a claim header row prefixed to service line rows. The rows are
+ * has no payment list or an empty one. A block is a claim header row prefixed to service line rows. The rows are
  * paired by line control number when both sides carry one; otherwise the claim's lines and the
  * payment's lines are built as separate squares and joined with AppendSquareRight. Rows of one
  * claim share a group number.
@@ -135,9 +135,10 @@
 			int nGroup=0;
 			foreach( RcClaim claim in Claims )
 			{
-				// A claim with no payment list still gets one block, with null status and paid
-				// cells.
-				if( claim.RvPayments== null )
+				// A claim without payments, whether its list is null or empty, still gets one
+				// block, with null status and paid cells, so that it shows up as unpaid instead of
+				// missing from the sheet.
+				if( claim.RvPayments == null || claim.RvPayments.Count == 0 )
 				{
 					ObjectSquare sq0 = ClaimPmtRows( claim, null, nGroup);
 					table.Rows.AddRange( sq0.Rows);
@@ -149,8 +150,6 @@
 					// blocks of all of them.
 					if( claim.Payment != null && claim.Payment != claim.RvPayments[0] )
 						continue;
-					// When RvPayments is empty and Payment is null, this loop adds no rows, yet
-					// the claim still uses up a group number.
 					foreach( RcPay p in claim.RvPayments )
 					{
 						ObjectSquare sq = ClaimPmtRows( claim, p, nGroup);
